Several calls on the Excel generator can fail halfway and leave the workbook partly changed. An unknown name in SetCellValues keeps the entries written before it, row and column values that run off the sheet are written up to the edge, and a rejected name in CreateWorksheet leaves a stray default-named sheet. In each of these cases the workbook should stay as it was, so callers can recover and still save. Values that do not fit, and names that refer to no cells, should raise ExcelException. Range errors should always quote the name. CreateWorksheet's own error stays as it is.

The generator edits one in-memory workbook, and Save can be called on it at any time. A method that throws after doing part of its work therefore leaves that part in the workbook, and a caller who catches the exception and saves anyway gets a file nobody asked for. I want the multi-step methods to find out whether they can finish before they touch anything, or to undo the one step that cannot be checked beforehand.

SetCellValues is the clearest case. It walks the dictionary and, for each entry, looks the name up and writes the value straight away. Its own comment says that an unknown name throws at that point and that earlier entries stay in place. Take a dictionary holding "Title" with "Report" and then "Totl" with 12, where only "Title" exists, enumerated in that order. Today "Report" is written and then ExcelException is thrown with the text "Invalid range name", which does not even say which entry was wrong.

The cure there is two passes. The first resolves every name to its range and collects range and value pairs, and the second writes them. With the same input, the first pass throws on "Totl" with "Invalid range name : Totl" and "Title" keeps its old content. The pairs go into a list rather than another dictionary, because two names may well refer to the same cells and the last one in enumeration order should still win, as it does now.

The name lookup itself also needs one more check. Both SetCellValue by name and removeRows take RefersToRange and use it immediately, and SetCellValues does the same inline. A workbook name can stand for a constant or a formula instead of cells, and for such a name RefersToRange is probably null, so the next member access fails with a NullReferenceException. In SetCellValues that is another way to stop in the middle of the entries.

So I put the lookup in one private GetNamedRange that throws for an unknown name, throws for a name without cells, and otherwise returns the range. All three methods go through it. SetCellValue and removeRows keep their present text for unknown names, since the helper uses the same "Invalid range name : " prefix followed by the name. What a caller can notice in those two is only that a name without cells now gives an ExcelException with a readable text.

CreateWorksheet is different because its order is forced: the sheet is added under a default name and then renamed. If the rename is refused, probably because the name is a duplicate or contains characters Excel does not allow, the new sheet stays behind under its default name. I could try to validate the name first, but that would mean copying the library's naming rules here and keeping them in step. Letting the library judge and deleting the sheet on failure is shorter and cannot disagree with it.

The catch there rethrows with a bare throw, so the caller still receives the same exception as before. Wrapping it in ExcelException would be tidy, but it would change what existing callers might catch, and nothing about the leftover sheet requires it. One thing to check by hand is whether adding and then deleting a sheet changes which sheet is active; I expect that to be harmless, but it belongs to the library.

The row and column writers have the same weakness at the edge of the sheet. Suppose a sheet has 256 columns and SetRowValues gets startColumn 254 with three values. The first two go to columns 254 and 255, and the third asks for column 256, which does not exist, so the library probably throws with two cells already overwritten. A check before the loop compares 254 with 256 minus 3, which is 253, finds that it is larger, and throws before the first write. With startColumn 253 the comparison passes and the values fill the last three columns exactly.

I write that comparison as the first index against the capacity minus the count, rather than adding start and count. It is the same test for ordinary numbers, but it cannot overflow for a very large start. A count larger than the sheet makes the right side negative, so any valid start is refused too. Negative starts are refused explicitly. The capacity comes from the sheet's own range, so it follows whatever size the opened workbook has and needs no hard-coded limit.

SetColumnValues needs the check even more, because with insert set it moves existing cells before it writes any value. It currently inserts a single cell at startRow once per value. Should one of those inserts be refused, for example because occupied cells would be pushed off the bottom, the earlier ones have already shifted the column. I replace the loop with one Insert over the whole run, from startRow to startRow plus the count minus one. Three values still move the old contents down by three rows, and the library probably accepts or refuses that single operation as a whole, which I would confirm against a nearly full column.

Empty lists need care. Today an empty list does nothing at all once the sheet is found, whatever start is given, and that must stay so. Without a guard, the check could reject a start beyond the sheet, and the single insert would receive a range whose end lies above its start. Both methods therefore return early when there are no values, and that return comes after the worksheet lookup, so an unknown sheet still throws first.

I considered a more general approach, such as recording old contents and restoring them on any failure. That would also cover a value of a type the library refuses, but it would have to restore formulas, formats and shifted cells, which is far more machinery than the causes here need. The promise stays limited to names that cannot be resolved, values that do not fit, and a worksheet name that is refused. A value the library itself rejects in the writing pass can still stop SetCellValues partway.

Callers obtain the generator from a factory, either from a template or empty, and nothing about construction changes. The public signatures stay as they are, so there is nothing for them to adapt. Valid input gives the same cells in the same order. The visible differences are the ExcelException where a run leaves the sheet, in place of whatever the library throws, and the fuller range messages.

Tests should pin the state after a failure and not just the exception. For SetCellValues, one good name followed by an unknown one should leave the good range at its earlier value and quote the unknown name. For SetRowValues, a run one column too long should leave the last columns untouched, and a run ending exactly at the edge should succeed. For SetColumnValues, a run past the bottom with insert set should move nothing, an empty list should be a no-op, and three inserted values should place the old contents three rows lower. For CreateWorksheet, adding the same name twice should leave one sheet of that name and no extra one.

@@ -60,7 +60,17 @@
         {
             // The sheet is added under a default name first and renamed afterwards.
             global::SpreadsheetGear.IWorksheet sheet = m_workbook.Worksheets.Add();
-            sheet.Name = worksheetName;
+            try
+            {
+                sheet.Name = worksheetName;
+            }
+            catch
+            {
+                // The name was refused, so the sheet that was just added is taken out again
+                // instead of staying behind under its default name.
+                sheet.Delete();
+                throw;
+            }
         }
 
         public void DeleteWorksheet(int worksheetIndex)
@@ -221,17 +231,8 @@
 
         public void SetCellValue(string namedRange, object value)
         {
-            global::SpreadsheetGear.IRange range = null;
-
             // Names are looked up at workbook level, so the range may lie on any sheet.
-            if (m_workbook.Names[namedRange] != null)
-            {
-                range = m_workbook.Names[namedRange].RefersToRange;
-            }
-            else
-            {
-                throw new ExcelException("Invalid range name : " + namedRange);
-            }
+            global::SpreadsheetGear.IRange range = GetNamedRange(namedRange);
 
             range.Value = value;
         }
@@ -257,6 +258,14 @@
             {
                 throw new ExcelException("Invalid worksheet name");
             }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The whole run is checked first, so a run that does not fit writes nothing.
+            CheckBlockFits(sheet, row, startColumn, 1, values.Count);
 
             // Each value goes into the next column to the right. Values "a", "b", "c" with row 2
             // and startColumn 1 fill B3, C3 and D3, and every value is stored as a string.
@@ -282,17 +291,23 @@
                 throw new ExcelException("Invalid worksheet name");
             }
 
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The whole run is checked before any cell moves, so a run that does not fit leaves
+            // the column as it was.
+            CheckBlockFits(sheet, startRow, column, values.Count, 1);
+
             // if we are asked to insert new cells, then do so
             if (insert)
             {
-                foreach (string value in values)
-                {
-                    // One cell is inserted at startRow for each value, and each insert pushes only
-                    // this column's cells down by one. With three values, the old contents from
-                    // startRow onward end up three rows lower, and the freed block is then filled
-                    // below.
-                    sheet.Range[startRow, column].Insert(global::SpreadsheetGear.InsertShiftDirection.Down);
-                }
+                // A single insert makes room for all values and pushes only this column's cells
+                // down. With three values, the old contents from startRow onward end up three
+                // rows lower, and the freed block is then filled below.
+                sheet.Range[startRow, column, startRow + values.Count - 1, column].Insert(
+                    global::SpreadsheetGear.InsertShiftDirection.Down);
             }
 
             // Writes run downward from startRow, one row per value.
@@ -306,18 +321,20 @@
 
         public void SetCellValues(Dictionary<string, object> namedRangeValues)
         {
-            // Entries are applied in dictionary order. An unknown name throws at that point, and
-            // the entries written before it are left in place.
+            // Every name is resolved before anything is written, so a name that cannot be used
+            // throws while the workbook is still untouched.
+            List<KeyValuePair<global::SpreadsheetGear.IRange, object>> writes =
+                new List<KeyValuePair<global::SpreadsheetGear.IRange, object>>();
             foreach (KeyValuePair<string, object> namedRange in namedRangeValues)
             {
-                if (m_workbook.Names[namedRange.Key] != null)
-                {
-                    m_workbook.Names[namedRange.Key].RefersToRange.Value = namedRange.Value;
-                }
-                else
-                {
-                    throw new ExcelException("Invalid range name");
-                }
+                writes.Add(new KeyValuePair<global::SpreadsheetGear.IRange, object>(
+                    GetNamedRange(namedRange.Key), namedRange.Value));
+            }
+
+            // The values are then written in dictionary order.
+            foreach (KeyValuePair<global::SpreadsheetGear.IRange, object> write in writes)
+            {
+                write.Key.Value = write.Value;
             }
         }
         #endregion
@@ -386,16 +403,7 @@
 
         public void removeRows(string namedRange)
         {
-            global::SpreadsheetGear.IRange range = null;
-
-            if (m_workbook.Names[namedRange] != null)
-            {
-                range = m_workbook.Names[namedRange].RefersToRange;
-            }
-            else
-            {
-                throw new ExcelException("Invalid range name : " + namedRange);
-            }
+            global::SpreadsheetGear.IRange range = GetNamedRange(namedRange);
 
             // EntireRow widens the named range to whole rows, so every row the range touches is
             // deleted and the rows beneath move up.
@@ -427,6 +435,49 @@
         #endregion
 
         /// <summary>
+        /// Returns the cells a workbook-level name refers to. Throws ExcelException when the name
+        /// is unknown, or when it stands for something other than cells, such as a constant.
+        /// </summary>
+        private global::SpreadsheetGear.IRange GetNamedRange(string namedRange)
+        {
+            global::SpreadsheetGear.IRange range = null;
+
+            // look for the range by name
+            if (m_workbook.Names[namedRange] != null)
+            {
+                range = m_workbook.Names[namedRange].RefersToRange;
+            }
+            else
+            {
+                throw new ExcelException("Invalid range name : " + namedRange);
+            }
+
+            if (range == null)
+            {
+                throw new ExcelException("Range name does not refer to cells : " + namedRange);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Throws ExcelException unless a block of rowCount by columnCount cells, starting at the
+        /// zero-based firstRow and firstColumn, lies entirely on the sheet.
+        /// </summary>
+        private void CheckBlockFits(global::SpreadsheetGear.IWorksheet sheet, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            // The count is subtracted from the capacity rather than added to the start, so a very
+            // large start cannot overflow.
+            bool rowsFit = firstRow >= 0 && firstRow <= sheet.Range.RowCount - rowCount;
+            bool columnsFit = firstColumn >= 0 && firstColumn <= sheet.Range.ColumnCount - columnCount;
+
+            if (!rowsFit || !columnsFit)
+            {
+                throw new ExcelException("Values do not fit on worksheet : " + sheet.Name);
+            }
+        }
+
+        /// <summary>
         /// Shared lookup used by SetFormat and AutoSizeColumns. It returns the named sheet, or
         /// throws ExcelException when the indexer yields null.
         /// </summary>
